In the supplier purchase summary, a supplier with no purchases in a year gets empty TL and EURO cells for that year, but its quantity cell holds a zero. The total quantity behaves the same way. A zero quantity should appear empty, just as a zero amount does, for all three years and the total. The summed columns are also spelled out by hand separately for summing, totalling, blanking and shares, which is how quantities got missed. Each column should be named once for all those steps. Sums, percentage shares and year captions must otherwise stay as they are.

The summary builds one row per supplier and sums twelve columns into it: quantity, TL amount and EURO amount for each of three years, plus three overall totals. The comment above those sums says that a group whose values are all null sums to 0, and that those zeros are turned into DBNull in the loop below. That is true for only eight of the twelve. The loop blanks the TL and EURO columns and never touches Year2Quantity, Year1Quantity, Year0Quantity or Toplam Miktar.

The result is an inconsistent row. Take a supplier with no rows carrying values for the oldest year. Year2Quantity, Year2TLAmount and Year2EUROAmount all come out of the grouping as 0. The loop then sets the two amounts to DBNull and leaves the quantity at 0. A reader sees a zero next to two empty cells and has to wonder whether the zero means something the blanks do not. Both come from the same absence of data.

The cause is how the columns are written down. The grouping names twelve of them, the grand totals name eight, the blanking names the same eight again, and the share calculation names them a third time together with their rate columns. Nothing ties these places to each other. Leaving four names out of the blanking step produces neither a compile error nor an exception, only a comment that promises more than the code does.

The smallest fix would be four more blanking statements for the quantity columns. That would correct the cells, but it would add yet another hand-kept copy of column names to a method that already has too many. I prefer to state the columns once and let the steps walk over them. A column that is summed is then also blanked when it is zero, because both steps read the same list.

Two kinds of column have to be told apart. Quantities are summed but have no percentage share; amounts are summed and each has a partner column for its share. So I keep a short array, summaryQuantityColumns, for the first kind and a dictionary, summaryRateColumns, from amount to share column for the second. The pairing has to be written out because the names follow no single rule: Year2TLAmount goes with Year2TLRate, while Toplam TL Tutar goes with Toplam TL (%).

The full set, summarySumColumns, is the two joined together. Static field initializers in C# run in textual order within a class declaration, so the joined array has to sit below the two it reads from; placed above them it would see nulls and fail when the type is first used. That is easy to break by tidying, so a comment beside the field says so. Generic collections and LINQ are already in use in this code, so nothing new has to be brought in.

Summing keeps its exact expression, Field of double? inside Sum, only with the column name supplied by the loop. Null values are still skipped, and an all-null group still gives 0. I do not want to move the blanking into the grouping step. The grand totals are taken between the two, and leaving the order alone makes it plain that they see the same numbers as before.

The eight grand totals become one dictionary keyed by amount column, still computed once before the row loop, so every supplier is divided by the same fixed figure. Quantities get no entry there, since no share is calculated for them. I considered computing the total inside the row loop to save the dictionary. That would rescan the table for every supplier, and it would read a table that the loop is in the middle of changing.

The share rule stays as it is: the total must be greater than zero and the amount must not be DBNull. For an amount of 250 against a Year0TLAmount total of 1000, the present code writes 25 into Year0TLRate, and the looped form writes 25 as well. With a total of zero or below, the comparison is false and the share cell stays empty in both. Blanking still runs before the shares within a row, so a zero amount still gets no share instead of 0.

For quantities the outcome does change. Suppose a supplier has quantities of null, 40 and 60 for the oldest, middle and current year, and an overall quantity of 100. Today the row holds 0, 40, 60 and 100; afterwards it holds DBNull, 40, 60 and 100. If every quantity is null, all four cells are 0 today and all four will be empty. Amounts in the same row are treated exactly as they are now.

The test for zero is exact equality, as it already is for amounts. Purchases and returns that cancel to precisely 0 will therefore also show as empty. A negative net quantity such as -5 stays visible. A tiny floating point remainder is not treated as zero, and I leave that alone, because adding a tolerance would change the amount columns too. A filter on quantity equal to 0 will stop matching these suppliers; that follows directly from the request, but users may notice it.

The captions repeat themselves in the same manner, converting the period fifteen times to produce five labels for each of three years. I convert it once and loop over how many years back each group lies, since the digit in Year2, Year1 and Year0 is that offset. With a period of 2024, Year2Quantity is still captioned 2022 Miktar and Year0EURORate still 2024 EURO (%). A period that is not numeric still throws from the same conversion, at the same stage of the method.

FillSummary is called without arguments from the form's event code, and it keeps that signature. Any handler that reads a quantity cell from the grid should be checked for a direct cast, because it can now meet DBNull there. The amount cells can already be DBNull, so such code probably copes, but it is worth confirming. The quantity columns should also accept nulls, which is likely given that the source values are read as nullable. Another supplier summary form calculates its shares from its own sums and is not affected.

A test should feed a small source table with two suppliers, one of them without any values for the oldest year, and check that its three cells for that year are all DBNull. It should also pin the 250 out of 1000 share at 25, an empty share when the column total is zero, a preserved negative quantity, and all fifteen captions for one period. Checking every summed column by name matters most, since a mistyped name in the shared lists would now affect several steps at once.

@@ -1,7 +1,8 @@
 /*
  * Builds a per-supplier purchase summary grid from a source table of per-item rows, and also holds
  * the form's load setup and two grid event handlers. FillSummary groups the source rows by
- * supplier code and name and sums the three year columns and the totals. It then works out each
+ * supplier code and name, sums the quantity and amount columns named in the lists at the top of
+ * the class, and blanks every sum that is zero. It then works out each
  * supplier's percentage share of every TL and EURO total, captions the year columns from the ERP
  * period, drops the item-level columns and rebinds the grid behind an overlay. The custom summary
  * handler keeps its running total in the sumitem field, reset at Start, added to at Calculate and
@@ -22,6 +23,24 @@
 {
     public partial class DIZAYN_PurchaseAnalysisSupplierSummary : Classes.CustomXtraForm
     {
+        // Quantity columns: summed per supplier, with no percentage share.
+        private static readonly string[] summaryQuantityColumns = { "Year2Quantity", "Year1Quantity", "Year0Quantity", "Toplam Miktar" };
+        // TL and EURO amount columns, each mapped to the column that holds its percentage share.
+        private static readonly Dictionary<string, string> summaryRateColumns = new Dictionary<string, string>
+        {
+            { "Year2TLAmount", "Year2TLRate" },
+            { "Year1TLAmount", "Year1TLRate" },
+            { "Year0TLAmount", "Year0TLRate" },
+            { "Toplam TL Tutar", "Toplam TL (%)" },
+            { "Year2EUROAmount", "Year2EURORate" },
+            { "Year1EUROAmount", "Year1EURORate" },
+            { "Year0EUROAmount", "Year0EURORate" },
+            { "Toplam EURO Tutar", "Toplam EURO (%)" }
+        };
+        // Every summed column. Static fields are initialized in textual order, so this one has to
+        // stay below the two lists it joins.
+        private static readonly string[] summarySumColumns = summaryQuantityColumns.Concat(summaryRateColumns.Keys).ToArray();
+
         private void FillSummary()
         {
             // The focused supplier code is read before the grid is rebound, because setting
@@ -54,81 +73,52 @@
                    row["Tedarikçi Cari Hesap Adı"] = g.Key.Col2;
                    // Sum over double? skips nulls, and a group whose values are all null sums to 0
                    // rather than null; those zeros are turned into DBNull in the loop below.
-                   row["Year2Quantity"] = g.Sum(r => r.Field<double?>("Year2Quantity"));
-                   row["Year2TLAmount"] = g.Sum(r => r.Field<double?>("Year2TLAmount"));
-                   row["Year2EUROAmount"] = g.Sum(r => r.Field<double?>("Year2EUROAmount"));
-                   row["Year1Quantity"] = g.Sum(r => r.Field<double?>("Year1Quantity"));
-                   row["Year1TLAmount"] = g.Sum(r => r.Field<double?>("Year1TLAmount"));
-                   row["Year1EUROAmount"] = g.Sum(r => r.Field<double?>("Year1EUROAmount"));
-                   row["Year0Quantity"] = g.Sum(r => r.Field<double?>("Year0Quantity"));
-                   row["Year0TLAmount"] = g.Sum(r => r.Field<double?>("Year0TLAmount"));
-                   row["Year0EUROAmount"] = g.Sum(r => r.Field<double?>("Year0EUROAmount"));
-                   row["Toplam Miktar"] = g.Sum(r => r.Field<double?>("Toplam Miktar"));
-                   row["Toplam TL Tutar"] = g.Sum(r => r.Field<double?>("Toplam TL Tutar"));
-                   row["Toplam EURO Tutar"] = g.Sum(r => r.Field<double?>("Toplam EURO Tutar"));
+                   foreach (string column in summarySumColumns)
+                   {
+                       row[column] = g.Sum(r => r.Field<double?>(column));
+                   }
                    return row;
                })
                .CopyToDataTable(summaryTable, LoadOption.OverwriteChanges);
 
             // Grand totals cover every supplier row and are taken once, before the loop, so each
             // row's share divides by the same fixed total.
-            double? totalYear2TLAmount = summaryTable.AsEnumerable().Sum(row => row.Field<double?>("Year2TLAmount"));
-            double? totalYear1TLAmount = summaryTable.AsEnumerable().Sum(row => row.Field<double?>("Year1TLAmount"));
-            double? totalYear0TLAmount = summaryTable.AsEnumerable().Sum(row => row.Field<double?>("Year0TLAmount"));
-            double? totalToplamTLTutar = summaryTable.AsEnumerable().Sum(row => row.Field<double?>("Toplam TL Tutar"));
-
-            double? totalYear2EUROAmount = summaryTable.AsEnumerable().Sum(row => row.Field<double?>("Year2EUROAmount"));
-            double? totalYear1EUROAmount = summaryTable.AsEnumerable().Sum(row => row.Field<double?>("Year1EUROAmount"));
-            double? totalYear0EUROAmount = summaryTable.AsEnumerable().Sum(row => row.Field<double?>("Year0EUROAmount"));
-            double? totalToplamEUROTutar = summaryTable.AsEnumerable().Sum(row => row.Field<double?>("Toplam EURO Tutar"));
+            Dictionary<string, double?> columnTotals = summaryRateColumns.Keys.ToDictionary(
+                column => column,
+                column => summaryTable.AsEnumerable().Sum(row => row.Field<double?>(column)));
 
             foreach (DataRow dr in summaryTable.Rows)
             {
-                // A zero amount is blanked to DBNull, so the grid shows an empty cell and the
-                // matching rate below is skipped for that row.
-                if (dr["Year2TLAmount"] != DBNull.Value) if (Convert.ToDouble(dr["Year2TLAmount"]) == 0) dr["Year2TLAmount"] = DBNull.Value;
-                if (dr["Year1TLAmount"] != DBNull.Value) if (Convert.ToDouble(dr["Year1TLAmount"]) == 0) dr["Year1TLAmount"] = DBNull.Value;
-                if (dr["Year0TLAmount"] != DBNull.Value) if (Convert.ToDouble(dr["Year0TLAmount"]) == 0) dr["Year0TLAmount"] = DBNull.Value;
-                if (dr["Toplam TL Tutar"] != DBNull.Value) if (Convert.ToDouble(dr["Toplam TL Tutar"]) == 0) dr["Toplam TL Tutar"] = DBNull.Value;
-
-                if (dr["Year2EUROAmount"] != DBNull.Value) if (Convert.ToDouble(dr["Year2EUROAmount"]) == 0) dr["Year2EUROAmount"] = DBNull.Value;
-                if (dr["Year1EUROAmount"] != DBNull.Value) if (Convert.ToDouble(dr["Year1EUROAmount"]) == 0) dr["Year1EUROAmount"] = DBNull.Value;
-                if (dr["Year0EUROAmount"] != DBNull.Value) if (Convert.ToDouble(dr["Year0EUROAmount"]) == 0) dr["Year0EUROAmount"] = DBNull.Value;
-                if (dr["Toplam EURO Tutar"] != DBNull.Value) if (Convert.ToDouble(dr["Toplam EURO Tutar"]) == 0) dr["Toplam EURO Tutar"] = DBNull.Value;
+                // A zero quantity or amount is blanked to DBNull, so the grid shows an empty cell;
+                // for an amount, the matching rate below is then skipped for that row.
+                foreach (string column in summarySumColumns)
+                {
+                    if (dr[column] != DBNull.Value && Convert.ToDouble(dr[column]) == 0) dr[column] = DBNull.Value;
+                }
 
                 // A share is the supplier amount over the column total, times 100; for example 250
                 // out of a total of 1000 gives 25. If the total is null, zero or negative, the
                 // comparison is false and the rate cell stays empty.
-                if (totalYear2TLAmount > 0 && dr["Year2TLAmount"] != DBNull.Value) dr["Year2TLRate"] = (Convert.ToDouble(dr["Year2TLAmount"]) / totalYear2TLAmount) * 100;
-                if (totalYear1TLAmount > 0 && dr["Year1TLAmount"] != DBNull.Value) dr["Year1TLRate"] = (Convert.ToDouble(dr["Year1TLAmount"]) / totalYear1TLAmount) * 100;
-                if (totalYear0TLAmount > 0 && dr["Year0TLAmount"] != DBNull.Value) dr["Year0TLRate"] = (Convert.ToDouble(dr["Year0TLAmount"]) / totalYear0TLAmount) * 100;
-                if (totalToplamTLTutar > 0 && dr["Toplam TL Tutar"] != DBNull.Value) dr["Toplam TL (%)"] = (Convert.ToDouble(dr["Toplam TL Tutar"]) / totalToplamTLTutar) * 100;
-
-                if (totalYear2EUROAmount > 0 && dr["Year2EUROAmount"] != DBNull.Value) dr["Year2EURORate"] = (Convert.ToDouble(dr["Year2EUROAmount"]) / totalYear2EUROAmount) * 100;
-                if (totalYear1EUROAmount > 0 && dr["Year1EUROAmount"] != DBNull.Value) dr["Year1EURORate"] = (Convert.ToDouble(dr["Year1EUROAmount"]) / totalYear1EUROAmount) * 100;
-                if (totalYear0EUROAmount > 0 && dr["Year0EUROAmount"] != DBNull.Value) dr["Year0EURORate"] = (Convert.ToDouble(dr["Year0EUROAmount"]) / totalYear0EUROAmount) * 100;
-                if (totalToplamEUROTutar > 0 && dr["Toplam EURO Tutar"] != DBNull.Value) dr["Toplam EURO (%)"] = (Convert.ToDouble(dr["Toplam EURO Tutar"]) / totalToplamEUROTutar) * 100;
+                foreach (KeyValuePair<string, string> pair in summaryRateColumns)
+                {
+                    double? total = columnTotals[pair.Key];
+                    if (total > 0 && dr[pair.Key] != DBNull.Value) dr[pair.Value] = (Convert.ToDouble(dr[pair.Key]) / total) * 100;
+                }
             }
             // Captions are derived from the period as a number, so a Period of "2024" gives "2022
-            // Miktar" here, "2023" for Year1 and "2024" for Year0. Convert.ToInt32 throws if
+            // Miktar" for Year2, "2023" for Year1 and "2024" for Year0. Convert.ToInt32 throws if
             // Period is not numeric.
-            summaryTable.Columns["Year2Quantity"].Caption = (Convert.ToInt32(ERPConnectionInformations.Period) - 2).ToString() + " Miktar";
-            summaryTable.Columns["Year2TLAmount"].Caption = (Convert.ToInt32(ERPConnectionInformations.Period) - 2).ToString() + " TL Tutar";
-            summaryTable.Columns["Year2TLRate"].Caption = (Convert.ToInt32(ERPConnectionInformations.Period) - 2).ToString() + " TL (%)";
-            summaryTable.Columns["Year2EUROAmount"].Caption = (Convert.ToInt32(ERPConnectionInformations.Period) - 2).ToString() + " EURO Tutar";
-            summaryTable.Columns["Year2EURORate"].Caption = (Convert.ToInt32(ERPConnectionInformations.Period) - 2).ToString() + " EURO (%)";
-
-            summaryTable.Columns["Year1Quantity"].Caption = (Convert.ToInt32(ERPConnectionInformations.Period) - 1).ToString() + " Miktar";
-            summaryTable.Columns["Year1TLAmount"].Caption = (Convert.ToInt32(ERPConnectionInformations.Period) - 1).ToString() + " TL Tutar";
-            summaryTable.Columns["Year1TLRate"].Caption = (Convert.ToInt32(ERPConnectionInformations.Period) - 1).ToString() + " TL (%)";
-            summaryTable.Columns["Year1EUROAmount"].Caption = (Convert.ToInt32(ERPConnectionInformations.Period) - 1).ToString() + " EURO Tutar";
-            summaryTable.Columns["Year1EURORate"].Caption = (Convert.ToInt32(ERPConnectionInformations.Period) - 1).ToString() + " EURO (%)";
-            
-            summaryTable.Columns["Year0Quantity"].Caption = Convert.ToInt32(ERPConnectionInformations.Period).ToString() + " Miktar";
-            summaryTable.Columns["Year0TLAmount"].Caption = Convert.ToInt32(ERPConnectionInformations.Period).ToString() + " TL Tutar";
-            summaryTable.Columns["Year0TLRate"].Caption = Convert.ToInt32(ERPConnectionInformations.Period).ToString() + " TL (%)";
-            summaryTable.Columns["Year0EUROAmount"].Caption = Convert.ToInt32(ERPConnectionInformations.Period).ToString() + " EURO Tutar";
-            summaryTable.Columns["Year0EURORate"].Caption = Convert.ToInt32(ERPConnectionInformations.Period).ToString() + " EURO (%)";
+            int period = Convert.ToInt32(ERPConnectionInformations.Period);
+            for (int yearsBack = 2; yearsBack >= 0; yearsBack--)
+            {
+                string prefix = "Year" + yearsBack.ToString();
+                string year = (period - yearsBack).ToString();
+                summaryTable.Columns[prefix + "Quantity"].Caption = year + " Miktar";
+                summaryTable.Columns[prefix + "TLAmount"].Caption = year + " TL Tutar";
+                summaryTable.Columns[prefix + "TLRate"].Caption = year + " TL (%)";
+                summaryTable.Columns[prefix + "EUROAmount"].Caption = year + " EURO Tutar";
+                summaryTable.Columns[prefix + "EURORate"].Caption = year + " EURO (%)";
+            }
 
             // The item columns are removed only after the rows are loaded and the rates set,
             // because the summary rows were built with the full source schema. Remove throws if a
